The main form's source says many things twice. Every control field spells out a starting value it would have anyway. The menu handlers repeat long unit paths in which the same name appears twice. The nested class object qualifies types that are already in scope, and its creation methods park the new form in a local only to return it. This buries the little logic there is and makes the handlers hard to scan. Please tidy the file so each thing is stated once. Behaviour, public names, signatures and initialisation order must stay exactly as they are.

This form has very little logic, yet it takes effort to read because almost every line carries text that adds nothing. I want to strip that repetition without touching what the form does. The repetition comes in four kinds: redundant field initialisers, doubled unit paths in the handlers, needless qualification inside the nested class object, and locals that exist only to be returned. They all have the same cause, names and values written out in full where the language already supplies them, so I treat them as one piece of work.

The fields come first. Fifteen public fields, from MainMenu to CommonControlsFrom1, are each declared with an explicit null. A reference-type instance field in C# is null by default, so a plain declaration leaves the same value. The one thing worth checking is timing, because instance initialisers run before the base constructor body. The base constructor is probably where the controls get attached to these fields. An explicit null is written before that point, so it can never overwrite an attached control, and the default value is likewise in place before it. Both forms therefore give the same result, whether or not the base constructor fills the fields.

I keep one declaration per field, in the present order, with the same types and names. Joining the menu items into a single declaration would be shorter, but it makes later additions noisier, and the names are probably matched against stored form data, so a plain list is easier to check. Since the fields are public members of a public class, I also expect no new warning about fields that are never assigned.

The handlers are the most awkward part. CangeLanguage1Click writes LangDlg.Units.LangDlg.LangSelectionDlg twice, once to call Execute and once to read Culture, and then reaches ReinitializeForms through LangUtil.Units.LangUtil. The handlers that show frmAlign and frmControls follow the same pattern. In each case the first and last parts of the path are the same word, so the eye has to pass over the repetition to find the member that matters.

A using alias per unit class fixes this: LangDlgUnit, LangUtilUnit, AlignFormUnit and ControlsFormUnit. The obvious alternative, importing the LangDlg.Units namespace and writing LangDlg.LangSelectionDlg, does not work. The simple name LangDlg still binds to the global namespace of that name ahead of an imported type, so the compiler would look for LangSelectionDlg in the wrong place. An alias with its own distinct name avoids the clash. That reason is not obvious from the alias lines alone, so I put a short comment above them.

I also considered holding the dialog in a local inside CangeLanguage1Click. That would remove the double path there, but it would need the dialog's type name or an inferred type, and it would read the static member once where the present code reads it twice. That is almost certainly harmless, but an alias is purely a compile-time matter and leaves the evaluation as it is. For AlignForm and ControlsForm, which are used once each, the alias does not save text overall. What it gives is handlers that all read the same way, with the paths gathered in one place at the top.

Take a user who confirms the language dialog with de-DE selected. Today Execute returns true, the current thread's CurrentUICulture becomes de-DE, and ReinitializeForms then runs under that culture. With the aliases the same three accesses happen in the same order, so the result is identical. If the user cancels and Execute returns false, neither the culture assignment nor the reinitialisation happens, before or after. The comment explaining why the culture is set first stays true and stays where it is.

Next are the two calls that force a class constructor to run. Both write out System.Runtime.CompilerServices.RuntimeHelpers in full. Importing that namespace lets both calls start at RuntimeHelpers. I thought about a shared helper method, but calling a static method on TfrmMain from the TfrmMainClass static constructor would itself trigger TfrmMain's static constructor, which muddies an ordering the comments take care to explain. A using directive has no such effect. The target types, and the assignment of Instance before the forced call, are unchanged.

Inside TfrmMainClass, the Instance field is typed as TfrmMain.TfrmMainClass, although the declaration sits in that very class. The constructor and static constructor also write MainForm.TfrmMain, and the parent class is reached through Elrevia.Vcl, even though the class header already uses TForm.TFormClass unqualified. The short names resolve to the same types. The start-up code hands TfrmMainClass.Instance to CreateForm and casts the result to TfrmMain, so the field has to keep its name, visibility and type, and it does. I leave typeof(MainForm.Units.MainForm) fully written, because there the path is what tells the unit class apart from the namespace.

Create and CreateNew each assign the new form to a local of type object and return it on the next line. Returning the expression directly gives the same reference through the same object return type. For example, Create with some owner yields a TfrmMain built by the one-argument constructor, and CreateNew with that owner, 0 and acDefault yields one built by the three-argument constructor, with all three values passed on unchanged. In CreateNew's signature the last parameter type loses its Elrevia.Vcl prefix, matching the attribute right beside it, which already says TCustomForm. The parameter type, names and default attributes stay, so it still overrides the same base method.

Most of the risk is at compile time, so a clean build with callers untouched is the first thing to confirm. In particular I would check that none of the four alias names collides with an existing global name, which I think is very unlikely. A useful test would pin that TfrmMainClass.Instance is set on first use, that Create and CreateNew both return a TfrmMain, and that accepting the language dialog sets the thread culture before the forms are reinitialised. Opening the alignment and common controls forms from the menu by hand covers the other two handlers.

@@ -7,31 +7,38 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using System.Threading;
+// Each unit class shares its name with its outer namespace, so importing the Units namespace
+// would not make the short name usable. The handlers go through these aliases instead.
+using AlignFormUnit = AlignForm.Units.AlignForm;
+using ControlsFormUnit = ControlsForm.Units.ControlsForm;
+using LangDlgUnit = LangDlg.Units.LangDlg;
+using LangUtilUnit = LangUtil.Units.LangUtil;
 
 namespace MainForm
 {
 	[Elrevia.Delphi.TUnitName("MainForm")]
 	public class TfrmMain : TForm
 	{
-		public TMainMenu MainMenu = null;
-		public TMenuItem Samples1 = null;
-		public TMenuItem Options1 = null;
-		public TMenuItem CangeLanguage1 = null;
-		public TMenuItem Exit1 = null;
-		public TPanel Panel1 = null;
-		public TPanel Panel2 = null;
-		public TSplitter Splitter1 = null;
-		public TImage Image1 = null;
-		public TBitBtn BitBtn1 = null;
-		public TOpenDialog OpenDialog = null;
-		public TLabel Label1 = null;
-		public TMenuItem AlignmentForm1 = null;
-		public TMenuItem N1 = null;
-		public TMenuItem CommonControlsFrom1 = null;
+		public TMainMenu MainMenu;
+		public TMenuItem Samples1;
+		public TMenuItem Options1;
+		public TMenuItem CangeLanguage1;
+		public TMenuItem Exit1;
+		public TPanel Panel1;
+		public TPanel Panel2;
+		public TSplitter Splitter1;
+		public TImage Image1;
+		public TBitBtn BitBtn1;
+		public TOpenDialog OpenDialog;
+		public TLabel Label1;
+		public TMenuItem AlignmentForm1;
+		public TMenuItem N1;
+		public TMenuItem CommonControlsFrom1;
 
 		public void Exit1Click(object Sender)
 		{
@@ -50,30 +57,30 @@
 
 		public void CangeLanguage1Click(object Sender)
 		{
-			if (LangDlg.Units.LangDlg.LangSelectionDlg.Execute())
+			if (LangDlgUnit.LangSelectionDlg.Execute())
 			{
 				// The thread's UI culture is set before ReinitializeForms runs, so that call
 				// already sees the newly chosen culture.
-				Thread.CurrentThread.CurrentUICulture = LangDlg.Units.LangDlg.LangSelectionDlg.Culture;
-				LangUtil.Units.LangUtil.ReinitializeForms();
+				Thread.CurrentThread.CurrentUICulture = LangDlgUnit.LangSelectionDlg.Culture;
+				LangUtilUnit.ReinitializeForms();
 			}
 		}
 
 		public void AlignmentForm1Click(object Sender)
 		{
-			AlignForm.Units.AlignForm.frmAlign.Show();
+			AlignFormUnit.frmAlign.Show();
 		}
 
 		public void CommonControlsFrom1Click(object Sender)
 		{
-			ControlsForm.Units.ControlsForm.frmControls.Show();
+			ControlsFormUnit.frmControls.Show();
 		}
 
 		static TfrmMain()
 		{
 			// Forces the class constructor of MainForm.Units.MainForm to run before any TfrmMain
 			// member is used.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MainForm.Units.MainForm).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(MainForm.Units.MainForm).TypeHandle);
 		}
 
 		public TfrmMain(Component AOwner) : base(AOwner)
@@ -88,31 +95,29 @@
 		[ComVisible(false), CLSCompliant(false)]
 		public class TfrmMainClass : TForm.TFormClass
 		{
-			public static new TfrmMain.TfrmMainClass Instance;
+			public static new TfrmMainClass Instance;
 			public TfrmMainClass()
 			{
-				FInstanceTypeHandle = typeof(MainForm.TfrmMain).TypeHandle;
-				FClassParent = Elrevia.Vcl.TForm.TFormClass.Instance;
+				FInstanceTypeHandle = typeof(TfrmMain).TypeHandle;
+				FClassParent = TForm.TFormClass.Instance;
 			}
 
 			static TfrmMainClass()
 			{
 				// Instance is assigned before TfrmMain's own static constructor is forced, so it
 				// is already set when that runs.
-				Instance = new MainForm.TfrmMain.TfrmMainClass();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MainForm.TfrmMain).TypeHandle);
+				Instance = new TfrmMainClass();
+				RuntimeHelpers.RunClassConstructor(typeof(TfrmMain).TypeHandle);
 			}
 
 			public override object Create(Component AOwner)
 			{
-				object instance = new TfrmMain(AOwner);
-				return instance;
+				return new TfrmMain(AOwner);
 			}
 
-			public override object CreateNew(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(TCustomForm.TCreateMode.acDefault)] Elrevia.Vcl.TCustomForm.TCreateMode b)
+			public override object CreateNew(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(TCustomForm.TCreateMode.acDefault)] TCustomForm.TCreateMode b)
 			{
-				object instance = new TfrmMain(AOwner, Dummy, b);
-				return instance;
+				return new TfrmMain(AOwner, Dummy, b);
 			}
 		}
 	}
